The list-valued OFDM demodulation parameters can only be read when the stored list has exactly the element type the property expects. A resource map or QAM level list holding whole numbers as doubles, or a coefficient list holding integers, fails with a bare InvalidCastException that names neither the parameter nor the offending value. Such lists should be readable whenever their values fit the wanted type without guesswork. When they do not fit, the failure should still be an InvalidCastException, but say which parameter, position and value caused it. Lists that read correctly today must give the same results.

Every integer list property here follows one pattern. It fetches a ListParameter by key, calls ToArray on its Value, and casts the result through object to int[]. ScmaEnabledLayers does the same with bool[], and GetFloatArray does it with double[] before narrowing. The cast through object turns a question about the data into a runtime check on the array type alone, so the values inside never matter.

That is the root of the weakness. A double[] holding 0, 1, 1, 2 is a perfectly good resource map, yet ResourceMap throws on it because double[] is not int[]. An empty list stored as double[] fails too, although there is nothing in it to misread. In the other direction, an int[] of filter coefficients fails in GetFloatArray, even though each value converts to a float without trouble.

The failure is also hard to act on. The exception from an array cast talks about two array types and nothing else. The setup helper copies a long run of these properties one after another, including GuardIntervalPerSymbol, FilterArbCoefs and FbmcFreqDomainFilterCoefs, so a message without a key sends whoever reads it to the stack trace to learn which list is wrong, and even then the value stays unknown.

I want the decision to rest on the elements instead of the array type. If the stored array already has the wanted element type, it is returned as it is, which is what the cast does now. Otherwise each element is examined and either converted or refused. Refusal stays an InvalidCastException, so any handler that already catches that type keeps working; only the text becomes useful.

The rule for integers has to be strict. Calling Convert.ToInt32 on each element would be shorter, but it rounds, so 2.5 would quietly become 2 and a subcarrier would be assigned to the wrong resource. I accept a number only if it lies between int.MinValue and int.MaxValue and survives a round trip through int unchanged. NaN fails the first comparison, and both infinities fall outside the range, so neither needs a special branch.

For the layer flags, a bool element passes straight through, and a number is accepted only when it is 0 or 1. Treating every nonzero number as true is tempting, but a 3 in a list of enabled layers is more likely a layer number or a count than a flag. Reading it as true would hide a list written with a different meaning, so I prefer to refuse it.

Floats are the lenient case, because narrowing is already accepted there. GetFloatArray turns 0.1 into the nearest float and lets values beyond float range become infinity. I keep the direct ConvertAll call for a double[] so those results stay the same and the usual case avoids boxing each element. Other numeric element types go through double and then Convert.ToSingle, which follows the same narrowing rule.

What counts as a number needs a definition as well. I use Convert.GetTypeCode and list the integer, floating-point and decimal codes. Strings, chars and bools are not numbers here, and a null element reports TypeCode.Empty and is refused as well. I do not want the text "4" parsed into a QAM level, since that would bring in parsing and culture questions that have nothing to do with how a list is stored.

Working element by element also covers an object[] of boxed values, which an array-type check for double[] would miss. The conversion loop uses Array.GetValue, so it does not care what the static element type is. If ToArray ever returns something that is not an array, the reader says so with the key instead of failing on a cast.

The two ways of fetching an entry differ slightly: the integer and bool properties ask SafeGet for ListParameter, while GetFloatArray asks for IListParameter and casts it to IParameter of ListValue. Merging them would look tidier, but it depends on how those types relate and on what SafeGet does with a mismatch, which would still have to be checked. I leave each fetch as it is and share only the conversion that follows. A missing entry therefore takes the same route as before.

Consider ResourceMap with a stored double[] of 0, 1, 1, 2. Under the present lines the int[] cast throws InvalidCastException. Under the new ones the array is not int[], so each element is checked, all four are whole and in range, and the property returns an int[] of 0, 1, 1, 2. If the list is already an int[], the very array returned by ToArray comes back in both cases.

Now take the same key with 0, 1, 2.5. Today it fails with a message about array types. Afterwards it still fails with InvalidCastException, but the text reads: List parameter 'DemodFlexOfdmRUMap' holds 2.5 (Double) at index 2, which cannot be read as Int32. The index is zero-based and numbers are formatted with the invariant culture, so the message does not vary with the regional settings of the instrument.

The property comments have to follow. Several of them warn that the runtime cast throws when the element type differs, which stops being true, and two float comments speak only of stored doubles. Each list property shrinks to a single call, and the rules live beside the helpers that apply them. Property names and return types stay as they are, so the setup helper needs no change.

Tests can build the settings object over a dictionary, as the measurement does with its parameter set. They should pin that int[], bool[] and double[] lists read as before, including 0.1 narrowing to its nearest float. They should also cover whole doubles read as ints, an empty double[] read as an empty int[], integers read as floats, and 0 and 1 read as flags. For refusals, 2.5, NaN, a value one above int.MaxValue, and a flag of 3 should each give InvalidCastException with the key, the index and the value in the text.

@@ -3,10 +3,13 @@
  * up a named entry in the inherited _ccDic dictionary. Nothing is cached, so each read returns the
  * current value from whichever dictionary the object holds at that moment; the setup helper calls
  * SetCcDictionary for each carrier before reading. Scalars are read directly with SafeGetValue.
- * List parameters are converted to int, bool or float arrays. Several enum selections are reduced
- * to ints or booleans before the MAC sees them.
+ * List parameters are read as int, bool or float arrays. A list stored with another element type is
+ * converted when each of its values fits the wanted type; otherwise the read fails with an
+ * InvalidCastException that gives the parameter name, the position and the value. Several enum
+ * selections are reduced to ints or booleans before the MAC sees them.
  */
 using System;
+using System.Globalization;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
@@ -28,7 +31,7 @@
         //Guard Interval per symbol
         public float[] GuardIntervalPerSymbol
         {
-            // GetFloatArray narrows the stored double list to floats.
+            // GetFloatArray narrows stored doubles to floats and also accepts other numeric lists.
             get { return GetFloatArray("DemodFlexOfdmGuardIntPerSym"); }
         }
 
@@ -77,49 +80,29 @@
         //Get QAM Identifiers
         public int[] QamIdentifiers
         {
-            get 
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmQAMModID");
-                // The cast through object is checked at run time. It succeeds only if ToArray
-                // returns an array compatible with int[], and otherwise throws
-                // InvalidCastException, for example when the list stores doubles.
-                return (int[])(object)temp.Value.ToArray();
-            }
+            // GetIntArray also accepts whole numbers stored as another numeric type, and throws
+            // InvalidCastException for any element that is not a whole number in int range.
+            get { return GetIntArray("DemodFlexOfdmQAMModID"); }
         }
 
         //Get QAM Levels
         public int[] QamLevels
         {
-            get
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmQAMLevel");
-                // This uses the same runtime int[] cast as QamIdentifiers, so it needs the list to
-                // hold integers.
-                return (int[])(object)temp.Value.ToArray();
-            }
+            // The levels must be whole numbers, whatever numeric type the list stores.
+            get { return GetIntArray("DemodFlexOfdmQAMLevel"); }
         }
 
         //Get Resource Map
         public int[] ResourceMap
         {
-            get
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmRUMap");
-                // Again an int[] cast at run time, which throws if the list element type differs.
-                return (int[])(object)temp.Value.ToArray();
-            }
+            // A fractional entry is refused, not rounded to a neighbouring value.
+            get { return GetIntArray("DemodFlexOfdmRUMap"); }
         }
 
         //Get Resource Modulation
         public int[] ResourceModulation
         {
-            get
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmRUMod");
-                // This uses the same runtime int[] cast, which throws if the list element type
-                // differs.
-                return (int[])(object)temp.Value.ToArray();
-            }
+            get { return GetIntArray("DemodFlexOfdmRUMod"); }
         }
 
         //Resource Repeat Index
@@ -137,13 +120,8 @@
         //Time Gaps
         public int[] TimeGaps
         {
-            get
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmTimeGaps");
-                // This uses the same runtime int[] cast, which throws if the list element type
-                // differs.
-                return (int[])(object)temp.Value.ToArray();
-            }
+            // The gaps must be whole numbers; a fractional gap is refused, not rounded.
+            get { return GetIntArray("DemodFlexOfdmTimeGaps"); }
         }
 
         //Time Gap Repeat Index
@@ -167,7 +145,7 @@
         //QAM order boost levels
         public float[] QamIdBoostLevels
         {
-            // Each boost level is narrowed from double to float by GetFloatArray.
+            // Each boost level is converted to float by GetFloatArray, whatever numeric type is stored.
             get { return GetFloatArray("DemodFlexOfdmBoostQAMModIDs"); }
         }
 
@@ -522,13 +500,8 @@
         //NOMA QAM Identifier
         public int[] NomaQamIdentifiers
         {
-            get
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmNomaQAMModID2");
-                // This runtime int[] cast throws InvalidCastException if the list is not
-                // integer-typed.
-                return (int[])(object)temp.Value.ToArray();
-            }
+            // The same whole-number rule applies as for QamIdentifiers.
+            get { return GetIntArray("DemodFlexOfdmNomaQAMModID2"); }
         }
 
         //Scma Code Word Size
@@ -546,13 +519,9 @@
         //Scma Enabled Layers
         public bool[] ScmaEnabledLayers
         {
-            get 
-            {
-                ListParameter temp = _ccDic.SafeGet<ListParameter>("DemodFlexOfdmScmaEnabledLayers");
-                // The cast to bool[] succeeds only if ToArray returns a bool array; otherwise it
-                // throws InvalidCastException.
-                return (bool[])(object)temp.Value.ToArray();
-            }
+            // GetBoolArray also accepts the numbers 0 and 1 as flags, and throws
+            // InvalidCastException for any other number.
+            get { return GetBoolArray("DemodFlexOfdmScmaEnabledLayers"); }
         }
 
         //Scma Num of Layers
@@ -586,17 +555,190 @@
         }
 
         /// <summary>
-        /// Converts a double-valued list parameter into a float array. It fetches the entry as
-        /// IListParameter, casts it to IParameter&lt;ListValue&gt; to reach Value, and expects
-        /// ToArray to return double[]; any other element type makes the cast throw
-        /// InvalidCastException. Convert.ToSingle narrows each element, so precision can be lost:
-        /// 0.1 becomes the nearest float, about 0.100000001. Values beyond float range become
-        /// infinity.
+        /// Converts one stored list element to the wanted type. Returns false, without throwing,
+        /// when the element does not fit that type.
+        /// </summary>
+        private delegate bool ElementConversion<T>(object element, out T converted);
+
+        /// <summary>
+        /// Reads a list parameter as an int array. An int list is returned as stored. Any other
+        /// numeric list is converted if all its elements are whole numbers in int range: 4.0 becomes
+        /// 4, while 2.5 throws InvalidCastException instead of being rounded.
+        /// </summary>
+        private int[] GetIntArray(string listParamKey)
+        {
+            return ConvertList<int>(listParamKey, GetStoredList(listParamKey), TryConvertToInt);
+        }
+
+        /// <summary>
+        /// Reads a list parameter as a bool array. A bool list is returned as stored. In any other
+        /// list the numbers 0 and 1 stand for false and true, and every other number throws
+        /// InvalidCastException.
+        /// </summary>
+        private bool[] GetBoolArray(string listParamKey)
+        {
+            return ConvertList<bool>(listParamKey, GetStoredList(listParamKey), TryConvertToBool);
+        }
+
+        /// <summary>
+        /// Reads a list parameter as a float array. It fetches the entry as IListParameter and casts
+        /// it to IParameter&lt;ListValue&gt; to reach Value. The list may hold any numeric type; an
+        /// element that is not a number throws InvalidCastException. Convert.ToSingle narrows each
+        /// double, so precision can be lost: 0.1 becomes the nearest float, about 0.100000001.
+        /// Values beyond float range become infinity.
         /// </summary>
         private float[] GetFloatArray(string listParamKey)
         {
             IListParameter listParameter = _ccDic.SafeGet<IListParameter>(listParamKey);
-            return Array.ConvertAll((double[])(object)((IParameter<ListValue>)listParameter).Value.ToArray(), Convert.ToSingle);
+            object storedList = ((IParameter<ListValue>)listParameter).Value.ToArray();
+
+            // Doubles are the usual case and are narrowed directly, without boxing each element.
+            double[] doubles = storedList as double[];
+            if (doubles != null)
+            {
+                return Array.ConvertAll(doubles, Convert.ToSingle);
+            }
+            return ConvertList<float>(listParamKey, storedList, TryConvertToFloat);
+        }
+
+        /// <summary>
+        /// Fetches the array behind an int or bool list parameter. It is handed on as object because
+        /// its element type is known only at run time.
+        /// </summary>
+        private object GetStoredList(string listParamKey)
+        {
+            ListParameter listParameter = _ccDic.SafeGet<ListParameter>(listParamKey);
+            return listParameter.Value.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored array itself if it already has the wanted element type. Otherwise it
+        /// converts element by element into a new array and throws InvalidCastException at the first
+        /// element that does not fit. An empty array of any type gives an empty result.
+        /// </summary>
+        private static T[] ConvertList<T>(string listParamKey, object storedList, ElementConversion<T> tryConvert)
+        {
+            T[] typedList = storedList as T[];
+            if (typedList != null)
+            {
+                return typedList;
+            }
+
+            Array elements = storedList as Array;
+            if (elements == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "List parameter '{0}' does not hold an array.", listParamKey));
+            }
+
+            T[] convertedList = new T[elements.Length];
+            for (int i = 0; i < convertedList.Length; i++)
+            {
+                object element = elements.GetValue(i);
+                if (!tryConvert(element, out convertedList[i]))
+                {
+                    throw CreateElementException(listParamKey, i, element, typeof(T).Name);
+                }
+            }
+            return convertedList;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers in int range.
+        /// </summary>
+        private static bool TryConvertToInt(object element, out int converted)
+        {
+            converted = 0;
+            double number;
+            if (!TryGetNumber(element, out number))
+            {
+                return false;
+            }
+
+            // NaN fails the first comparison, and the infinities fall outside the range.
+            if (number >= int.MinValue && number <= int.MaxValue && (int)number == number)
+            {
+                converted = (int)number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts bools, and the numbers 0 and 1.
+        /// </summary>
+        private static bool TryConvertToBool(object element, out bool converted)
+        {
+            converted = false;
+            if (element is bool)
+            {
+                converted = (bool)element;
+                return true;
+            }
+
+            double number;
+            if (!TryGetNumber(element, out number))
+            {
+                return false;
+            }
+
+            // Another number is more likely a count or an index than a flag, so it is refused.
+            converted = (number == 1.0);
+            return number == 0.0 || number == 1.0;
+        }
+
+        /// <summary>
+        /// Accepts every number, with the same narrowing as for a stored double list.
+        /// </summary>
+        private static bool TryConvertToFloat(object element, out float converted)
+        {
+            double number;
+            bool isNumber = TryGetNumber(element, out number);
+            converted = Convert.ToSingle(number);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Gets the value of a numeric element as a double. Null, bools, chars and strings are not
+        /// numbers here, so text is never parsed.
+        /// </summary>
+        private static bool TryGetNumber(object element, out double number)
+        {
+            switch (Convert.GetTypeCode(element))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that does not fit, naming the parameter, the
+        /// zero-based position, the value and its stored type.
+        /// </summary>
+        private static InvalidCastException CreateElementException(string listParamKey, int index, object element, string wantedTypeName)
+        {
+            string found = "a null element";
+            if (element != null)
+            {
+                found = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", element, element.GetType().Name);
+            }
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "List parameter '{0}' holds {1} at index {2}, which cannot be read as {3}.",
+                listParamKey, found, index, wantedTypeName));
         }
     }
 }
